The dictionary form can reload only one dictionary at a time: the reload message reads a single dictionary id from the interface and refreshes that one. A form with several dictionaries that needs all of them refreshed, for example after the underlying data has changed, must send one reload per dictionary. When definition reloading is enabled, that also means one definitions query per dictionary. I want one message, and a matching public call, that refreshes every dictionary of the form in one go. Definitions should be fetched at most once, and a failing dictionary must not block the others.

Today the reload path is built around a single id. The reload task calls ReloadDictionary when the nReloadDictionary message arrives. That method asks the interface for one dictionary id via GetDictionaryId. It optionally refreshes definitions through LoadDictionaryDefinitions(i_oInterface, sDictionaryId), then calls LoadDictionary for that id with i_bLoadToCacheOnly false. There is no path that covers all dictionaries. A form that wants everything refreshed has to raise the message repeatedly, once per id, and make sure that GetDictionaryId returns a different id for each action.

The cost is more than inconvenience when m_bReloadDictionaryDefinitions is set. Take a form whose GetDictionaryIdList returns "A" and "B". Refreshing both today takes two reloads. Each one calls GetDictionaryDefinitions with the full id list, the first with requested id "A" and the second with "B". So the definitions are queried from the source twice, and CompareDefinitions runs twice, only to get both data sets refreshed. What I want gives one definitions query with no particular requested id, followed by data loads for "A" and "B" in the order the definitions container yields them.

I will add a third message id in this form's range. The range comment says ids run from -599 to -500, with -500 taken by the reload message and -501 by the description message. The natural next id is -502. CheckRange asserts that every id of the form lies within def_nMinMessageId..def_nMaxMessageId, so the new constant has to be added to that check as well. Otherwise a later renumbering could slip past the assert. The lower bound -599 does not move, so the derived validating form's own CheckRange, which compares against CUIL_DictionaryForm.CMessages.def_nMinMessageId, still gets the same value.

For the handler, I register it in the constructor with RegisterEvent, exactly like OnLoadDictionaryDescription. The existing reload goes through a dedicated task, CUIL_ReloadDictionaryTask, that knows one reload message id. I do not want to teach that task a second id. Its behaviour lives elsewhere and probably assumes a single dictionary per message. A plain event registration is the pattern this constructor already uses for a second message, and the handler signature matches.

Next to the existing public ReloadDictionaryData, I add a public entry that runs the same handler as the new message. Code that holds the form and an interface can then trigger the full refresh directly, the same way it can trigger the single one today.

The definitions step is the part that needs restructuring. The private LoadDictionaryDefinitions uses the nullness of i_sRequestedDictionary to tell two situations apart. A null id means the initial load, and it asserts that no definitions exist yet. A non-null id means a reload, and it asserts that definitions are loaded. A reload of all dictionaries is a reload, but it has no single requested id, so it would naturally pass null. Under the present method that trips the "already loaded" assert. I could invent a placeholder id for the reload-all case, but the requested id also goes to the source through GetDictionaryDefinitions, and a fake id there would be wrong. I could also loop over the ids and call the reload branch once per id, but that brings back the repeated queries I want to avoid.

So I give the private method an explicit bool i_bReload. The assert choice then depends on that flag instead of on the id. The public one-argument LoadDictionaryDefinitions passes null and false, which keeps the initial load exactly as it is. ReloadDictionary passes its id and true, which keeps the single reload exactly as it is. The new path passes null and true. The doc comment on the method says null means the initial load, which would no longer be true, so I rewrite it to describe the flag and the meaning of a null id during a reload. Passing null as the requested id to the source is not new: the initial load already does it. So the source probably treats null as "no particular dictionary".

The reload-all body is short. It asserts its arguments like the other handlers do. If m_bReloadDictionaryDefinitions is set, it refreshes definitions once with null and true. Then it takes m_oDictionaryDefinitions into a local variable and runs LoadDictionary for each definition's p_sDictionaryId, with i_bLoadToCacheOnly false and null params. The params for each dictionary are then built from its definition and the current form values, and each data set goes to the interface through SetDictionaryData and into the description cache when the cache is enabled. Iterating over the local container also guards against a handler further down replacing the field mid-loop, which is a replacement rather than a mutation of the container being enumerated.

Edge cases. If the form reports no dictionaries, LoadDictionaryDefinitions leaves the field null, and the new method simply returns null without doing anything. The same happens when definition reloading is off and definitions were never loaded. There is nothing to refresh in that case, and I prefer a quiet no-op to the null dereference the single reload would hit inside LoadDictionary. If definition reloading is on and the initial load never happened, the reload branch's "missing definitions" assert fires, the same as for the single reload. That assert points at a real ordering mistake in the form, so I keep it.

Failure isolation already comes from GetDictionaryDataPrv. It catches any exception from the source, reports it through SignalDictionaryLoadingError, and returns empty data. A failing "A" therefore yields an error signal and an empty table for "A", and "B" still loads normally. I do not add a second try/catch around the loop. Exceptions from building parameters, in GetDictionaryParams or in the general params, propagate exactly as they do for a single reload today, and I see no reason to treat them differently here.

One point needs checking rather than assuming. Every SetDictionaryData call in the loop receives the same action params. The single reload derives its id from the action params, so the interface probably tells dictionaries apart by the definition carried inside the data when it receives them. That is plausible, since CDictionaryData is built with the params and the params with the definition, but it is a requirement on the interface implementations that should be confirmed.

Nothing else in the file changes behaviour. The description handler, the cache-only load, the parameter building and the source calls stay as they are. The existing message ids keep their values. The public signatures that already exist keep their shape. Only the private LoadDictionaryDefinitions gains a parameter, and subclasses cannot call it.

A test should pin down the following. With definition reloading on and two dictionaries, one reload-all message causes exactly one definitions query, with a null requested id, and two data loads, each delivered to the interface. With a source that throws for one dictionary, the other still receives its data and the error is signalled once. With no dictionaries reported, the message does nothing. CheckRange still passes with the new id at -502, and the initial and single-reload paths keep firing their asserts in the same situations as before.

@@ -31,11 +31,13 @@
             protected new const int def_nMinMessageId = -599;
 
             /// <summary>
-            /// The reload message takes the top of the range (-500) and the description message the
-            /// next id (-501). Any new id must stay within -599..-500.
+            /// The reload message takes the top of the range (-500), the description message the
+            /// next id (-501) and the message that reloads every dictionary of the form -502. Any
+            /// new id must stay within -599..-500.
             /// </summary>
             public const int nReloadDictionary = def_nMaxMessageId;
             public const int nLoadDictionaryDescription = -501;
+            public const int nReloadAllDictionaries = -502;
 
             public static void CheckRange()
             {
@@ -44,7 +46,8 @@
                 bool bError = def_nMaxMessageId >= CUIL_ConfigurableFieldsForm.CMessages.def_nMinMessageId;
                 CUfxAssert.Assert(!bError, "Jeśli jest błąd numeracji - ta linia powinna być jako Warning kompilacji");
                 bError = !(def_nMinMessageId <= nLoadDictionaryDescription && nLoadDictionaryDescription <= def_nMaxMessageId
-                    && def_nMinMessageId <= nReloadDictionary && nReloadDictionary <= def_nMaxMessageId);
+                    && def_nMinMessageId <= nReloadDictionary && nReloadDictionary <= def_nMaxMessageId
+                    && def_nMinMessageId <= nReloadAllDictionaries && nReloadAllDictionaries <= def_nMaxMessageId);
                 CUfxAssert.Assert(!bError, "Jeśli jest błąd numeracji - ta linia powinna być jako Warning kompilacji");
             }
         }
@@ -98,6 +101,9 @@
 
             // rejestracja zdarzenia ładowania opisu
             RegisterEvent(CMessages.nLoadDictionaryDescription, OnLoadDictionaryDescription);
+
+            // rejestracja zdarzenia przeładowania wszystkich słowników
+            RegisterEvent(CMessages.nReloadAllDictionaries, ReloadAllDictionaries);
         }
 
         /// <summary>
@@ -172,10 +178,18 @@
             return ReloadDictionary(i_oActionParams, i_oInterface);
         }
 
+        /// <summary>
+        /// Public entry to the same handler the nReloadAllDictionaries message runs.
+        /// </summary>
+        public CMessage ReloadAllDictionariesData(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
+        {
+            return ReloadAllDictionaries(i_oActionParams, i_oInterface);
+        }
+
         // ładuje definicje kolumn wszystkich słowników
         public void LoadDictionaryDefinitions(CUIF_InterfaceCore i_oInterface)
         {
-            LoadDictionaryDefinitions(i_oInterface, null);
+            LoadDictionaryDefinitions(i_oInterface, null, false);
         }
 
         protected CDictionaryDefinitionsContainer GetDictionaryDefinitions(CUIF_InterfaceCore i_oInterface, string[] i_sarrDictionaryIdList, string i_sRequestedDictionaryId)
@@ -297,7 +311,7 @@
             string sDictionaryId = oIntrf.GetDictionaryId(i_oActionParams);
 
             if (m_bReloadDictionaryDefinitions)
-                LoadDictionaryDefinitions(i_oInterface, sDictionaryId);
+                LoadDictionaryDefinitions(i_oInterface, sDictionaryId, true);
 
             LoadDictionary(i_oActionParams, i_oInterface, sDictionaryId, false, null);
 
@@ -305,14 +319,43 @@
         }
 
         /// <summary>
-        /// Null i_sRequestedDictionary is the initial load and requires no loaded definitions. A
-        /// non-null id is a reload and requires definitions already loaded.
-        /// </summary>
-        private void LoadDictionaryDefinitions(CUIF_InterfaceCore i_oInterface, string i_sRequestedDictionary)
-        {
+        /// Reloads the data of every dictionary the form has definitions for. Definitions are
+        /// refreshed first, once for the whole form, when definition reloading is enabled. A source
+        /// failure for one dictionary does not stop the others: it gets empty data and the
+        /// interface is told about the error.
+        /// </summary>
+        private CMessage ReloadAllDictionaries(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
+        {
+            CUfxAssert.IsNotNull(i_oActionParams);
             CUfxAssert.IsNotNull(i_oInterface);
 
-            if (i_sRequestedDictionary == null)
+            if (m_bReloadDictionaryDefinitions)
+                LoadDictionaryDefinitions(i_oInterface, null, true);
+
+            // Definitions stay null when the form reports no dictionaries or they were never
+            // loaded - there is nothing to reload then.
+            CDictionaryDefinitionsContainer oDefinitions = m_oDictionaryDefinitions;
+            if (oDefinitions == null)
+                return null;
+
+            foreach (IDictionaryDefinition oDef in oDefinitions)
+            {
+                LoadDictionary(i_oActionParams, i_oInterface, oDef.p_sDictionaryId, false, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With i_bReload false this is the initial load and requires no loaded definitions. With
+        /// i_bReload true definitions must already be loaded; i_sRequestedDictionary then names the
+        /// dictionary being reloaded, or is null when all dictionaries are reloaded together.
+        /// </summary>
+        private void LoadDictionaryDefinitions(CUIF_InterfaceCore i_oInterface, string i_sRequestedDictionary, bool i_bReload)
+        {
+            CUfxAssert.IsNotNull(i_oInterface);
+
+            if (!i_bReload)
             {
                 CUfxAssert.IsNull(m_oDictionaryDefinitions, "Definicje słowników są już załadowane");
             }
